In the department picker, pressing OK can close the dialog and hand back a department with an empty ID and name. This happens whenever the selection did not change in the same request as the click, for example when a department was picked in an earlier postback. It also happens when nothing is selected, or when the department table is empty. The opener then cannot tell this apart from a cancel, or treats it as a bad pick. OK should return the department currently selected in the tree. If there is none, the dialog should stay open and ask the user to choose one.

Today the OK handler builds its script from two plain fields, deptid and deptname. The only thing that fills them is tvDepart_SelectedIndexChange. The comment on the fields says so: they hold values only in a request where that event runs before Button1_Click. In every other request both are null when the click handler runs.

In that case the script still gets written. Concatenating a null deptid gives an empty string between the quotes. HttpUtility.JavaScriptStringEncode with a null argument returns an empty string. So msg becomes a script that sets ret.ID to '' and ret.Name to '', assigns window.returnValue and closes the top window. That is exactly what btn_cancel_Click produces. From the opener's side, "OK with no department" and "cancel" look the same. A caller that trusts OK probably stores or displays an empty department.

The selection event probably misses the click request in practice. Take a user who picks a department and the tree posts back on selection, which is likely how the control behaves with auto postback. The event fires in that earlier request and fills the fields. The page is then thrown away, and the fields go with it. When OK is pressed later, nothing changed in that request, the event does not fire, and the fields are null. The highlighted node on screen is not what gets returned. The same empty result comes back when the user never touches the tree, or when t_system_department has no rows and the tree is empty.

I do not want to move the fields into ViewState. The tree already remembers its own selection across postbacks through SelectedNodeIndex. That is the value the user sees highlighted, so it is the one OK should honour. The fix is to read the tree's current selection at click time whenever the fields were not filled in this request. The existing event handler already does this read, but it calls GetNodeFromIndex twice and never checks the result. I will pull it into one private helper, ReadSelectedNode, which both the event and the click use.

The helper has three things to check. The selected index may be null or empty, which is probably the case when the tree has no nodes. GetNodeFromIndex may return no node for that index. The node may carry no ID. In each case it returns false and leaves deptid and deptname untouched. Otherwise it copies node.Text and node.NodeData into the fields and returns true. The node is fetched once rather than twice, so text and ID always come from the same node.

Button1_Click then works in steps. If deptid is already set, the event ran in this request and its values are used as before. If deptid is still null or empty, the handler calls ReadSelectedNode. If that succeeds, the existing return script is built unchanged from the refreshed fields. If it fails, msg becomes an alert asking the user to select a department, and the handler returns without closing the window. The dialog stays open and the user can pick and press OK again.

Cancel keeps its behaviour exactly: it still returns an object with empty ID and Name. Callers that read those fields as "nothing chosen" stay correct. The successful OK script is also unchanged in shape: the same ret.ID and ret.Name, with the name still passed through JavaScriptStringEncode.

The empty-table case deserves an earlier answer than an alert. On first load, right after BuildTree(0,null), if tvDepart.Nodes.Count is zero there is nothing the user could pick, so I disable Button1. The button's state should survive postbacks through its own state, and cancel remains usable. If a postback to OK arrives anyway, ReadSelectedNode finds no selection and the alert path covers it, so the guard in the click handler is still the real safety net.

Two concrete runs show the difference. In the first, the user selects a node whose index is, say, "0.1" in a postback of its own, then presses OK in a later request. Today the click sees deptid null and writes ret.ID='' and ret.Name='', and the window closes. With the change, the click finds deptid null, reads SelectedNodeIndex "0.1", and takes that node's NodeData and Text. The script returns that department as the user saw it highlighted. In the second, the department table is empty and the user presses OK. Today the dialog closes with the same empty object as cancel. With the change, OK is disabled from the first load. A forced postback would only produce the alert, and nothing closes.

One edge depends on how the control reports a default selection. If it treats the first root node as selected before the user clicks anything, pressing OK straight away returns that first department. That matches what the tree shows as selected, so I consider it correct rather than a new surprise. The alert only appears when the tree truly reports no usable node.

A few comments become false and need mending. The class header says the OK button writes script that sets window.returnValue and closes the window. Now OK may instead write an alert and keep the dialog open, and OK is disabled for an empty tree. The summary on deptid and deptname says they hold values only when the event runs first. It now has to say that the click falls back to the tree's selection. The new helper gets its own summary of when it returns false.

A test should pin down three things. The page still renders on a plain GET, as the existing common system test does. A click on OK with no selection yields the alert script rather than a close script. An empty department table leaves Button1 disabled. The most valuable case is a postback to OK where the selection was set in an earlier request: the returned script should carry that node's ID and name, not empty strings.

@@ -1,8 +1,9 @@
 /*
  * Shows the department hierarchy as a tree in a picker dialog and hands the chosen department back
- * to the window that opened it. BuildTree fills tvDepart on first load, and the selection event
- * records the node's text and ID. The OK and cancel buttons then write script into msg that sets
- * window.returnValue and closes the top window.
+ * to the window that opened it. BuildTree fills tvDepart on first load, and OK is disabled when
+ * there is no department at all. The selection event records the node's text and ID. The OK and
+ * cancel buttons then write script into msg that sets window.returnValue and closes the top
+ * window; OK without a selected department writes an alert instead and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
 		private csqlcon con = new csqlcon();
 		public string msg="";
 		/// <summary>
-		/// Plain fields, not ViewState, so they hold values only in a request where
-		/// tvDepart_SelectedIndexChange runs before Button1_Click.
+		/// Plain fields, not ViewState, so tvDepart_SelectedIndexChange fills them only in a
+		/// request where it runs before Button1_Click. Otherwise Button1_Click reads the tree's
+		/// current selection itself.
 		/// </summary>
 		public string deptid;
 		public string deptname;
@@ -39,6 +41,11 @@
 			{
 				tvDepart.Nodes.Clear();
 				BuildTree(0,null);
+				// With no departments there is nothing to pick, so OK stays unavailable.
+				if (tvDepart.Nodes.Count == 0)
+				{
+					Button1.Enabled = false;
+				}
 			}
 
 		}
@@ -97,12 +104,44 @@
 
 		private void tvDepart_SelectedIndexChange(object sender, Microsoft.Web.UI.WebControls.TreeViewSelectEventArgs e)
 		{
-			deptname= tvDepart.GetNodeFromIndex(tvDepart.SelectedNodeIndex).Text;
-			deptid=tvDepart.GetNodeFromIndex(tvDepart.SelectedNodeIndex).NodeData;
+			ReadSelectedNode();
+		}
+
+		/// <summary>
+		/// Copies the text and NodeData of the tree's selected node into deptname and deptid.
+		/// Returns false, leaving both fields untouched, when no node is selected or the selected
+		/// node carries no ID.
+		/// </summary>
+		private bool ReadSelectedNode()
+		{
+			string index = tvDepart.SelectedNodeIndex;
+			if (index == null || index.Length == 0)
+			{
+				return false;
+			}
+			Microsoft.Web.UI.WebControls.TreeNode node = tvDepart.GetNodeFromIndex(index);
+			if (node == null || node.NodeData == null || node.NodeData.Length == 0)
+			{
+				return false;
+			}
+			deptname = node.Text;
+			deptid = node.NodeData;
+			return true;
 		}
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
+			// When the selection did not change in this request the fields are still empty, so the
+			// tree's current selection is read instead.
+			if (deptid == null || deptid.Length == 0)
+			{
+				if (!ReadSelectedNode())
+				{
+					// Nothing chosen: keep the dialog open instead of returning an empty department.
+					msg="alert('Please select a department.');";
+					return;
+				}
+			}
 			// The name is escaped for a single-quoted JavaScript string; the ID is the NodeData
 			// taken from the ID column.
 			msg="var ret = new Object();ret.ID='"+deptid+"';ret.Name='"+HttpUtility.JavaScriptStringEncode(deptname)+"'; window.returnValue =ret;window.top.close();";
